Every scoop of ice cream added to a cone in Scooped plays the same single sound, which gets monotonous because it is one of the actions a player repeats most. Let designers optionally assign several alternative sounds for that event in the inspector, with the choice varying from scoop to scoop and not replaying the same pick twice running. Scenes without alternatives must sound exactly as now.

PlayIceCreamSelected passes one fixed field, iceCreamSelected, to PlaySound. IceCreamCone calls it when ice cream is selected, so building cones probably triggers the same sound over and over in a short span. The inspector offers one string for the event, which leaves a designer no way to vary it from this component.

I want the variation to live behind the existing static method, so IceCreamCone keeps its call and knows nothing about alternatives. Turning iceCreamSelected itself into an array would lose the value already serialized in scenes, so I keep that field and put an optional array beside it. The base ID takes index 0 and the alternatives follow from 1. I limit this to ice cream: the syrup, sprinkles and chips events each have their own ID already, and widening all of them at once would add inspector clutter nobody has a use for yet.

A plain random pick could land on the same entry several times in a row, which is the very monotony at issue. Instead I remember the last index and step forward by a random amount from 1 to total minus 1, wrapping around. Take iceCreamSelected as "scoop_a" with alternatives "scoop_b" and "scoop_c". Today three scoops give "scoop_a" three times. With the new selection the total is 3; if the last index is 2 and the step is 1, the next index is 0 and "scoop_a" plays, while a step of 2 gives index 1 and "scoop_b". Index 2 cannot come straight back. With only one alternative the step is always 1, so the two sounds simply alternate after a random start.

With a null or empty array the method returns iceCreamSelected before drawing any random number, so existing scenes request the same ID and the shared Unity random sequence is left alone. Once alternatives are set, each scoop does consume one draw from that sequence, which would matter to anything relying on a fixed seed. An empty iceCreamSelected is also returned as is, so clearing the main ID still turns the whole event off even if alternatives remain filled in. A blank slot in the array falls back to the main ID, because a scoop that is randomly silent would look like a bug; the cost is that the main sound can then be heard twice running, since two indices lead to it.

A test should pin down that no alternatives always yields the main ID, that distinct filled alternatives never yield the same ID twice in succession, that a blank slot yields the main ID, and that an empty main ID stays empty. One thing still has to be checked in the editor: RootSelector sits on single strings in the neighbouring fields, and Unity normally applies such an attribute to each array element, so the selector should probably appear per slot.

@@ -18,6 +18,12 @@
 		public string itemSelected;
 		[RootSelector("Ice Cream Selected","AudioChartData",false,false)]
 		public string iceCreamSelected;
+		/// <summary>
+		/// Optional alternatives that take turns with iceCreamSelected. A blank slot plays
+		/// iceCreamSelected, and leaving iceCreamSelected itself empty silences them all.
+		/// </summary>
+		[RootSelector("Ice Cream Selected","AudioChartData",false,false)]
+		public string[] iceCreamSelectedVariants;
 		[RootSelector("Chocolate Syrup Selected","AudioChartData",false,false)]
 		public string chocolateSyrupSelected;
 		[RootSelector("Sprinkles Selected","AudioChartData",false,false)]
@@ -71,9 +77,33 @@
 			if(instance) PlaySound(instance.itemSelected);
 		}
 		
+		// Index of the last ice cream pick: 0 is iceCreamSelected, the variants follow from 1.
+		private int _lastIceCreamIndex = -1;
+		
+		/// <summary>
+		/// Picks the ID for the next scoop at random, never the same index twice in a row.
+		/// </summary>
+		private string NextIceCreamSelectedId()
+		{
+			int variantCount = iceCreamSelectedVariants != null ? iceCreamSelectedVariants.Length : 0;
+			if(variantCount == 0 || string.IsNullOrEmpty(iceCreamSelected))
+				return iceCreamSelected;
+			
+			int total = variantCount + 1;
+			if(_lastIceCreamIndex < 0)
+				_lastIceCreamIndex = Random.Range(0, total);
+			else
+				_lastIceCreamIndex = (_lastIceCreamIndex + Random.Range(1, total)) % total;
+			
+			if(_lastIceCreamIndex == 0)
+				return iceCreamSelected;
+			string variant = iceCreamSelectedVariants[_lastIceCreamIndex - 1];
+			return string.IsNullOrEmpty(variant) ? iceCreamSelected : variant;
+		}
+		
 		public static void PlayIceCreamSelected()
 		{
-			if(instance) PlaySound(instance.iceCreamSelected);
+			if(instance) PlaySound(instance.NextIceCreamSelectedId());
 		}
 		
 		public static void PlayChocolateSyrupSelected()
